The easy set naming accepts a name that another shortcut already carries: save or rename stays enabled, so two entries can end up looking the same. When the button is disabled, the page also cannot tell whether the name is blank, unchanged, locked or blocked by a full list.

A name already in the list, ignoring case and surrounding spaces, should be refused, and the page should be able to learn why a name is refused. That answer, the enabled states and the save/rename text must stay current when the selection or the list changes, even if the typed text stays the same.

IsSaveRenameEnabled is the only judgement on whether the typed name can be saved or used for a rename today. It wants a non-blank name, a selection that is either ModifiedShortcut or mutable, a name different from Selected.DisplayName, and either rename mode or a list that is not maxed. It compares the name with the selected shortcut only. No other entry of the list is consulted.

Take a list holding two mutable sets, "Draft" and "Booklet", with "Booklet" selected, and type "Draft". The name is not blank, the selection is mutable, "Draft" differs from "Booklet", and the setter has put m_RenameEnabled to true. The present getter therefore returns true and offers a rename that would leave two entries called "Draft". Under the new rules the same input gives Taken and the getter returns false.

The second gap is that the answer is a bare bool. A blank name, an immutable selection, an unchanged name and a full list all come out as false, and a page bound to it can only grey out a button. Adding the duplicate rule without a reason would make that worse, because a perfectly ordinary looking name would be refused in silence. So I want one verdict with a distinct value for each refusal, and I want the bool to follow from it.

I put that verdict in a small public enum and a read-only NameStatus property. The alternative is to return a ready message, as SaveRenameText does through the string resources. That needs resource identifiers I have no evidence for, and it would bring another lookup that blocks on Result. An enum lets the page choose its own wording and costs nothing to compute.

The order of the checks matters once there is a reason to report. Blank comes first, then Locked for an immutable selection, then Unchanged, then Taken, and ListFull last. Blank, Unchanged and Taken apply whichever action is on offer, while Locked only concerns renaming and a full list only concerns saving. Apart from Taken, each refusal matches a condition the nested ifs already test, so IsSaveRenameEnabled gives the same answer for every name that does not collide.

For the collision test I compare trimmed names without regard to case, in the current culture, since these are names people read. With "Draft" in the list, "draft" and " Draft " would both look like duplicates to a user. I trim the stored name as well as the typed one, because nothing in the setter trims what it receives, so a stored name may well carry spaces. StringComparison needs the System namespace, which becomes an import.

A rename has to leave the selected entry out of the scan, otherwise turning "draft" into "Draft" would be refused as a clash with itself. An identical name still counts as Unchanged, and that comparison stays exact, so correcting the capitals or spacing of the selected set remains possible just as it is now. That never creates a second entry.

When saving from ModifiedShortcut I do not leave the selected entry out. A save is meant to create a new set beside it, so a name that differs from the modified entry only in case would still look like a duplicate. This assumes the modified and default entries sit in the list under names of their own, which is probably so but should be checked. It also still has to be checked that nobody relies on saving over an existing set by typing its name, because that route closes here.

The verdict also depends on whether the action is a save or a rename, and that is where the current bookkeeping is weak. m_RenameEnabled is set only inside the EasySetName setter, and only when the value really changes. The selection handler simply assigns Selected.DisplayName to EasySetName, so selecting a shortcut that already carries the typed text skips both the flag and UpdateUIStates.

Concretely, with ModifiedShortcut selected and "Draft" typed, the flag is false. Selecting the existing "Draft" then assigns "Draft" to "Draft": the flag stays false, SaveRenameText still chooses the save branch, and none of the four notifications go out. With the new lines the mode is read from the selection itself, the handler sees that the names match and calls UpdateUIStates directly, and the text becomes the rename one. NameStatus is Unchanged at that point, so the button is disabled for the right reason.

I considered keeping the field and updating it in the handler too, but that leaves two writers for something Selected and ModifiedShortcut already determine. A private property is simpler and cannot go stale. It treats an empty selection as saving, which matches the flag's initial value of false. In the handler I use either the setter or UpdateUIStates, not both, because each SaveRenameText notification can prompt a bound page into a blocking resource lookup.

The list is now an input to the verdict, so a collection change has to announce it too. Deleting the other "Draft" while "Draft" is typed should free the name. The collection handler announces NameStatus and IsSaveRenameEnabled before it announces EasySets, so anything a rebuild of that view resets gets its own notifications afterwards. It skips this while Selected is null, since evaluating a non-blank name dereferences Selected, and entries may arrive before anything is selected. The button text does not depend on the list, so it is not announced there.

For existing users the surface only grows. PrintQueueDataALTAVIA constructs the object with a context, and that constructor keeps its signature. IsSaveRenameEnabled and SaveRenameText keep their names and types. What a bound page will notice is the refusal of taken names, the extra notifications, and a button text that follows the selection.

Tests should pin one case per verdict, including "Draft", "draft" and " Draft " against an existing "Draft", both when saving and when renaming another set. They should also cover renaming "draft" to "Draft" on the selected set, which must be accepted, and a maxed list, which must block a save but not a rename. The last two cases are about notifications: selecting a shortcut whose name equals the typed text, and removing the entry that holds a taken name.

@@ -1,22 +1,33 @@
 /*
- * Adds "easy set" naming on top of the shortcut list. It tracks a name being edited and a rename
- * flag, and from these derives the enabled states and button text for save, rename and cancel.
+ * Adds "easy set" naming on top of the shortcut list. It tracks a name being edited and judges
+ * whether that name can be used. From this and the selection it derives the enabled states and
+ * button text for save, rename and cancel.
  * EasySets is a cached view of List without the default shortcut; any change to the collection
  * clears the cache. The constructor's handlers link the pieces: selecting a shortcut resets the
  * name, and changing the name refreshes all UI states.
  */
+using System;
 using System.Linq;
 
 
 namespace Vallania.ALTAVIA
 {
+	// Verdict on the name being edited. Only Accepted enables save or rename.
+	public enum EasySetNameStatus
+	{
+		Accepted,
+		Blank,
+		Locked,		// the selected shortcut cannot be renamed
+		Unchanged,
+		Taken,		// another shortcut in the list carries the name
+		ListFull
+	}
+
 	public class ShortcutsALTAVIA : Shortcuts
 	{
 		private StringIndexedList<IShortcut> m_EasySet;
 		private string m_EasySetName = string.Empty;
 		
-		private bool m_RenameEnabled;
-		
 		private IContext m_context;
 		private const int MAX_EASYSET_COUNT = 33; 
 
@@ -31,16 +42,6 @@
 				if (m_EasySetName != value)
 				{
 					m_EasySetName = value;
-					// Rename mode applies when an existing shortcut is selected; editing the name
-					// of the modified shortcut means saving a new one.
-					if (Selected != ModifiedShortcut)
-					{
-						m_RenameEnabled = true;
-					}
-					else
-					{
-						m_RenameEnabled = false;
-					}
 					UpdateUIStates();
 
 				}
@@ -76,54 +77,77 @@
 			}
 		}
 
+		// Rename mode applies when an existing shortcut is selected; with the modified shortcut
+		// or nothing selected, the name is meant for a new one.
+		private bool IsRenaming
+		{
+			get
+			{
+				return Selected != null && Selected != ModifiedShortcut;
+			}
+		}
+
+		public EasySetNameStatus NameStatus
+		{
+			get
+			{
+				// Example: a name of "  " gives Blank. With the modified shortcut selected, an
+				// unused name "Draft", and the list not maxed, it gives Accepted. In rename mode,
+				// IsMaxxed does not block the action.
+				if (EasySetName.Trim().Equals(string.Empty))
+					return EasySetNameStatus.Blank;
+
+				if (Selected != ModifiedShortcut && !Selected.IsMutable)
+					return EasySetNameStatus.Locked;
+
+				if (EasySetName.Equals(Selected.DisplayName))
+					return EasySetNameStatus.Unchanged;
+
+				if (IsNameTaken(EasySetName.Trim()))
+					return EasySetNameStatus.Taken;
+
+				if (!IsRenaming && IsMaxxed)
+					return EasySetNameStatus.ListFull;
+
+				return EasySetNameStatus.Accepted;
+			}
+		}
+
 		public bool IsSaveRenameEnabled
 		{
 			get
 			{
+				return NameStatus == EasySetNameStatus.Accepted;
+			}
+		}
+
+		private bool IsNameTaken(string name)
+		{
+			// A shortcut being renamed does not clash with itself, so its case can be corrected.
+			return List.Any(x => !(IsRenaming && x == Selected)
+				&& string.Equals((x.DisplayName ?? string.Empty).Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		public bool IsCancelEnabled
+		{
+			get
+			{
 				bool isEnabled = false;
 
-				// Example: a name of "  " gives false. With the modified shortcut selected, a new
-				// name "Draft", and the list not maxed, it gives true. In rename mode, IsMaxxed
-				// does not block the action.
-				if (!EasySetName.Trim().Equals(string.Empty))
-				{
-					if (Selected == ModifiedShortcut || Selected.IsMutable)
-					{
-						if (!EasySetName.Equals(Selected.DisplayName))
-						{						
-							if(m_RenameEnabled || !IsMaxxed)
-							{
-								isEnabled = true;
-							}
-						}
-					}
-
+				if (Selected.IsMutable)
+				{
+					isEnabled = true;
 				}
 
 				return isEnabled;
 			}
 		}
 
-		public bool IsCancelEnabled
-		{
-			get
-			{
-				bool isEnabled = false;
-
-				if (Selected.IsMutable)
-				{
-					isEnabled = true;
-				}
-
-				return isEnabled;
-			}
-		}
-
 		public string SaveRenameText
 		{
 			get
 			{
-				if (m_RenameEnabled)
+				if (IsRenaming)
 				{
 					// Both branches block on the asynchronous resource lookup through Result.
 					return m_context.StringResources.GetStringResourceAsync("IDS_EASYSET_PBRENAME").Result;
@@ -145,6 +169,12 @@
 				// Clearing the cache makes the next EasySets read rebuild it, which also resets
 				// Selected and EasySetName.
 				m_EasySet = null;
+				// A name can become taken or free, and the list full or not, with any change.
+				if (Selected != null)
+				{
+					OnPropertyChanged("NameStatus");
+					OnPropertyChanged("IsSaveRenameEnabled");
+				}
 				OnPropertyChanged("EasySets");                
 			};
 
@@ -152,9 +182,16 @@
 			{
 				if (e.PropertyName.Equals("Selected"))
 				{
-					// Reselecting also recomputes the rename flag and UI states, but only when the
-					// display name differs from the current name.
-					EasySetName = Selected.DisplayName;
+					// The setter ignores an equal name, but the states depend on the selection
+					// too, so they are refreshed here in that case.
+					if (m_EasySetName != Selected.DisplayName)
+					{
+						EasySetName = Selected.DisplayName;
+					}
+					else
+					{
+						UpdateUIStates();
+					}
 				}
 			};
 		}
@@ -162,6 +199,7 @@
 		private void UpdateUIStates()
 		{
 			OnPropertyChanged("CanStoreCurrentState");
+			OnPropertyChanged("NameStatus");
 			OnPropertyChanged("IsSaveRenameEnabled");
 			OnPropertyChanged("SaveRenameText");
 			OnPropertyChanged("IsCancelEnabled");
